A patient's menus screen can only be reached through its own view action, while the dish screen and the meal moment and menu template pickers can each be opened from other controllers through a Show route. A screen that already has a patient at hand therefore has no matching way to bring up that patient's menus. Please offer this as a ShowMenusView route on the menu controller that takes the patient. It should be available under exactly the same condition as the menus screen itself, and callers should get no result back. Existing routes and the menus entry must keep working as they do.

The controller works in pairs: a Get action builds the view, and a Show action routes to it by name so that other code can open it. ShowDishView is such a partner, taking a dishId and forwarding it to GetDishView. Other controllers depend on this arrangement: one opens the meal moments through the ShowMealMomentsView route, and another awaits a chosen template from ShowMenuTemplatesView. GetMenusView, which takes an IPatientInfo and creates a MenusViewModel, has no such partner.

The gap is easy to see with a concrete call. Take some patient A and a link built from the menu controller's prefix plus "/ShowMenusView". Today no action of that name exists, so the link has nothing to resolve to. With the new action, the same link reaches ShowMenusView, which passes patient A on to GetMenusView, and that builds the same MenusViewModel for A as the entry does now. Nothing about the view or its view model has to change.

The part that needs care is availability. GetMenusView carries AsyncCanExecuteMethod pointing at IsPatientMenusForPatientAvailable, and that check is inverted: it probes the patient menu holders overview and offers the menus only while that overview cannot run. If I added a Show action without the attribute, a caller asking whether the link can execute would probably hear yes for a patient whose menus screen is withheld. So I put the same attribute on ShowMenusView. For a patient where the overview can run, both actions report unavailable; for a patient where it cannot, both report available.

Sharing the check instead of writing a second one has a consequence worth recording. The check takes the patient from the executing context by the parameter name "patient". GetMenusView already names its parameter that way, and ShowMenusView has to do so as well, otherwise the lookup probably fails when the check runs for the new action. That coupling is by string, so the compiler will not notice a rename. I extend the comment on the check to say that it serves both actions and that both must keep the parameter name.

For the return type I choose the plain ShowViewResult, the same form ShowDishView uses. The menus screen shows what a patient has; it is not there to hand a selection back, and inventing a result type would promise callers something the view model is not known to deliver. I also leave ActionText off the new action. The title stays on GetMenusView, and a second action with the same text could probably appear as a duplicate wherever actions are listed by their text. A caller that wants a label for its button can supply one.

Opening GetMenusView directly from elsewhere would be the alternative, but it goes against the split the controller keeps between building a view and showing it. I also considered giving GetMenuView a Show partner at the same time. It takes a service caller plus an optional target group, so it raises its own questions about how those are forwarded, and nothing in this need calls for it. I keep to the patient's menus.

Some comments have to follow. The summary on ShowDishView says it is non-generic, unlike the other Show actions, which stops being true once ShowMenusView exists, so it should contrast itself with the pickers only. The header says the two entry actions have the can-execute checks, and it should mention that ShowMenusView shares one of them. Since the menus now form a Get and Show group like the meal moments do, I give them a region of their own, ending just before the meal moments region.

Tests should pin down three things. ShowMenusView for a patient should target GetMenusView on this controller and pass that same patient. Its availability should equal that of GetMenusView both when the holders overview can execute and when it cannot, which also guards the parameter name. And GetMenusView itself should keep its title and its check. It still has to be checked how the framework treats the check on the inner view action once the Show action has passed; running it twice would probably only cost a second probe.

@@ -1,9 +1,10 @@
 /*
  * Groups the general nutrition screens: the patient meal groups entry, a patient's menus, a single
  * menu, and pickers for meal moments, dishes and menu templates. Other controllers open these
- * pickers by route, as ExtraMenuController does. The two entry actions have async can-execute
- * checks that probe actions on other controllers through ActionLinkFactory. Each Show action
- * routes by name to the matching Get view action in this controller.
+ * pickers by route, as ExtraMenuController does, and can open a patient's menus the same way
+ * through ShowMenusView. The two entry actions have async can-execute checks that probe actions
+ * on other controllers through ActionLinkFactory; ShowMenusView shares the check of the menus
+ * entry. Each Show action routes by name to the matching Get view action in this controller.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -42,14 +43,30 @@
 			? new CanInfo(false, "Not available")
 			: CanInfo.Yes;
 
+		#region Menus
+
 		[ActionText("Nutrition/MenusView_Title")]
 		[AsyncCanExecuteMethod(nameof(IsPatientMenusForPatientAvailable))]
 		public ViewResult GetMenusView(IPatientInfo patient)
 			=> View<IMenusView>(() => new MenusViewModel(patient));
 
 		/// <summary>
+		/// Lets other controllers open the menus of a patient by route. The menus screen is not a
+		/// picker, so no result type is declared.
+		/// </summary>
+		/// <remarks>
+		/// Has the same can-execute check as GetMenusView, so that a link to this action is
+		/// available under the same condition as the view it opens. The action text is left to
+		/// GetMenusView.
+		/// </remarks>
+		[AsyncCanExecuteMethod(nameof(IsPatientMenusForPatientAvailable))]
+		public ShowViewResult ShowMenusView(IPatientInfo patient)
+			=> ShowView($"{Name}/GetMenusView", patient);
+
+		/// <summary>
 		/// Uses the same inverted check as above, this time probing the patient menu holders
-		/// overview with the "patient" parameter taken from the executing context.
+		/// overview with the "patient" parameter taken from the executing context. Serves both
+		/// GetMenusView and ShowMenusView, so both must keep a parameter with that name.
 		/// </summary>
 		public async Task<CanInfo> IsPatientMenusForPatientAvailable(IActionExecutingContext context)
 			=> await ActionLinkFactory
@@ -64,6 +81,8 @@
 		/// </summary>
 		public ViewResult GetMenuView(Core.Data.IServiceCaller<IPatientMenu> serviceCaller, [AllowNull] IMenuTargetGroup menuTargetGroup)
 			=> View<IMenuView>(() => new MenuViewModel(serviceCaller, menuTargetGroup));
+
+		#endregion
 
 		#region Meal moments
 
@@ -81,7 +100,8 @@
 			=> View<IDishView>(() => new DishViewModel(dishId));
 
 		/// <summary>
-		/// Non-generic, unlike the other Show actions here, so it declares no result type.
+		/// Non-generic, like ShowMenusView and unlike the Show actions of the pickers, so it
+		/// declares no result type.
 		/// </summary>
 		public ShowViewResult ShowDishView(HiXObjectReference dishId)
 			=> ShowView($"{Name}/GetDishView", dishId);
